GlobalMapTextureAtlas packs every source texture into one texture of at most 2048x2048. When the sources do not fit, all of them are scaled down without notice, so each large texture added to the global map makes every sprite blurrier. An atlas should be able to spread its textures over several pages, up to a limit set by its owner, and callers need a way to get the right material for a sprite by name. The default must stay at a single page, so existing users of the atlas texture, material and rects see no difference.

Reset creates one Texture2D, calls PackTextures on it with a padding of 2 and a maximum size of 2048, and builds one material that shows the result. The comment above that call already states the weakness: Unity shrinks the textures if they don't fit. Nothing in Reset reacts to this, and the caller receives valid UV rects either way, so the loss of resolution is silent.

Ten sprites of 900x900 show the effect. Together they cover 8,100,000 pixels, while a full 2048x2048 atlas holds 4,194,304. Under the present lines all ten land in mTexture, and by area alone no sprite can keep more than about 72 percent of its side length, which is roughly 647 pixels. A small icon packed along with them is reduced too, although it did not cause the overflow.

Raising the maximum size in the PackTextures call would be the smallest remedy, but it only moves the limit, and it changes the texture memory and the device requirements for every atlas. Reporting the shrink factor would reveal the problem without solving it. Additional pages keep each texture at the present size limit and preserve source resolution, so I prefer them.

The difficulty with pages is that a rect alone no longer identifies a sprite. The adornment item takes a rect from GetSpriteData and then assigns the atlas's Material, and the manager also assigns atlas.Material to a renderer. If Reset started to overflow into a second page on its own, that code would sample the wrong texture. The number of pages therefore has to be opt-in, and mMaxPageCount starts at 1.

With that default the packing loop runs once, passes the whole list to PackTextures with the same arguments, and returns the same rects in the same order. Page 0 is always mTexture, shown by mMaterial, so the existing members keep their meaning. A limit of zero or a negative number also behaves as one page, because the last-page check is page + 1 >= mMaxPageCount.

An owner that raises the limit reads materials through GetSpriteMaterial. It looks up the sprite by name, returns null for an unknown name, returns mMaterial for page 0, and otherwise returns the entry in mExtraMaterials at page minus one. GlobalMapSpriteData gains a page field for code that already holds an entry. Since an int defaults to 0, an entry that something other than this loop creates still resolves to mMaterial.

To decide how many textures go on a page, I need a test for whether they fit. Area alone is not enough, because rectangles leave gaps. It is a safe upper bound, though: textures whose combined area exceeds the page cannot fit unscaled. CountByArea uses that to choose the first batch, and the batch then shrinks by one texture at a time until the packing result shows no scaling. Starting from the whole remaining list instead would repeat an expensive call many times for a long list.

IsShrunk checks the real outcome rather than predicting Unity's packer. It multiplies each rect's width and height by the atlas dimensions after packing and compares the rounded pixel size with the source texture. Rounding matters because the rects are floats, and a tiny representation error should not count as scaling.

For the ten 900x900 sprites with a limit of 3, CountByArea first admits five, which cover 4,050,000 pixels. Only two such squares fit side by side in 2048 pixels, so five must be scaled, and the batch drops to four. The second page goes the same way, and the third takes the last two. All ten sprites keep their 900 pixels, and the sprite entries carry pages 0, 0, 0, 0, 1, 1, 1, 1, 2, 2.

Some inputs still have to be scaled. A single texture larger than 2048 gets a page with no retry, because the retry loop stops at a count of one; that also guarantees progress. If the limit is reached, the final page takes everything that remains and lets Unity shrink it, as happens today. An empty list still packs page 0 once, so mTexture and mMaterial are created as before.

Splitting follows the order of the input list instead of sorting by size. Sorting could fill pages more tightly, but names are matched to rects by index, and mSpriteDataList follows that index. Consecutive ranges let me append the rects page by page and keep the match without a permutation. The owner can order its own list if it wants related sprites on the same page.

Ownership has to grow with the pages. Reset destroys mTexture before it creates the new one, and the comment there promises exactly one texture per Reset, which would no longer be true. The extra textures and their materials must be destroyed and their lists cleared at the same point, or each rebuild would leak up to 2048x2048 pixels per extra page. Each extra material is copied from copyFromMat like the first one, so shader settings match across pages.

A test should first pin the default: with an oversized list and no limit set, every page is 0, mExtraTextures is empty, and GetSpriteMaterial returns the same object as Material. With the limit at 3, the ten-sprite case should give the page sequence above and unscaled rects. A second Reset with a short list should leave no extra pages behind, and a limit of 2 should put four sprites on page 0 and six scaled ones on page 1. The remaining check is for callers: any owner that raises the limit must first switch its renderers from Material to GetSpriteMaterial.

@@ -1,7 +1,8 @@
 /*
- * Packs a list of textures into a single 2048x2048 atlas at runtime, records each source's name
- * with its packed rect, and builds a material that shows the atlas. Reset rebuilds everything: it
- * destroys the previous texture and material, packs the textures, refills the sprite list and the
+ * Packs a list of textures into atlas pages of up to 2048x2048 at runtime, records each source's
+ * name with its packed rect and page, and builds a material for each page. There is only one page
+ * unless mMaxPageCount allows more. Reset rebuilds everything: it destroys the previous textures
+ * and materials, packs the textures, refills the sprite list and the
  * name lookup, and copies the given material. GetSpriteData finds a sprite's entry by name and
  * returns null for an unknown name.
  */
@@ -12,6 +13,8 @@
 {
     public string spriteName;
     public Rect rect;
+    // atlas page that rect refers to, 0 is the main texture
+    public int page;
 }
 
 public class GlobalMapTextureAtlas
@@ -21,6 +24,14 @@
 
     // atlas material
     public Material mMaterial;
+
+    // Upper limit of atlas pages, read by Reset. With more than 1, use GetSpriteMaterial to draw a
+    // sprite, because mMaterial shows page 0 only.
+    public int mMaxPageCount = 1;
+
+    // textures and materials of page 1 and above
+    public List<Texture2D> mExtraTextures = new List<Texture2D>();
+    public List<Material> mExtraMaterials = new List<Material>();
 
     // sprite data list
     public List<GlobalMapSpriteData> mSpriteDataList = new List<GlobalMapSpriteData>();
@@ -78,6 +89,79 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the material of the page that holds the sprite, or null for an unknown name.
+    /// </summary>
+    public Material GetSpriteMaterial(string spriteName)
+    {
+        GlobalMapSpriteData tSD = GetSpriteData(spriteName);
+        if (tSD == null)
+            return null;
+        return tSD.page == 0 ? mMaterial : mExtraMaterials[tSD.page - 1];
+    }
+
+    // Packs the textures in list order into mTexture and, if allowed, into extra pages. Returns one
+    // rect per texture and adds the matching page indices to pageList.
+    private Rect[] PackPages(List<Texture2D> textureList, List<int> pageList)
+    {
+        List<Rect> rectList = new List<Rect>();
+        Texture2D atlas = mTexture;
+        int start = 0;
+        for (int page = 0; page == 0 || start < textureList.Count; page++)
+        {
+            if (page > 0)
+            {
+                atlas = new Texture2D(2048, 2048);
+                mExtraTextures.Add(atlas);
+            }
+            // The last allowed page takes all remaining textures, even if they get shrunk.
+            bool isLast = page + 1 >= mMaxPageCount;
+            int count = isLast ? textureList.Count - start : CountByArea(textureList, start);
+            Texture2D[] batch = textureList.GetRange(start, count).ToArray();
+            Rect[] rects = atlas.PackTextures(batch, 2, 2048);
+            while (!isLast && count > 1 && IsShrunk(atlas, batch, rects))
+            {
+                count--;
+                batch = textureList.GetRange(start, count).ToArray();
+                rects = atlas.PackTextures(batch, 2, 2048);
+            }
+            for (int i = 0; i < rects.Length; i++)
+            {
+                rectList.Add(rects[i]);
+                pageList.Add(page);
+            }
+            start += count;
+        }
+        return rectList.ToArray();
+    }
+
+    // Counts the textures from start on whose total area fits a page, but at least one if any is left.
+    private int CountByArea(List<Texture2D> textureList, int start)
+    {
+        int area = 0;
+        int count = 0;
+        while (start + count < textureList.Count)
+        {
+            area += textureList[start + count].width * textureList[start + count].height;
+            if (count > 0 && area > 2048 * 2048)
+                break;
+            count++;
+        }
+        return count;
+    }
+
+    // True if packing scaled down any texture of the batch.
+    private bool IsShrunk(Texture2D atlas, Texture2D[] batch, Rect[] rects)
+    {
+        for (int i = 0; i < rects.Length; i++)
+        {
+            if (Mathf.RoundToInt(rects[i].width * atlas.width) < batch[i].width
+                || Mathf.RoundToInt(rects[i].height * atlas.height) < batch[i].height)
+                return true;
+        }
+        return false;
+    }
+
     public void Reset(List<Texture2D> textureList, List<string> textureNameList, Material copyFromMat)
     {
         if (LuaInject.HasPatch("GlobalMapTextureAtlas", "Reset"))
@@ -93,13 +177,20 @@
         // instantiate atlas texture
         if (mTexture != null)
             UnityEngine.Object.Destroy(mTexture);
-        // Any earlier atlas texture was destroyed just above, so each Reset owns exactly one
-        // texture.
+        foreach (Texture2D extraTexture in mExtraTextures)
+            UnityEngine.Object.Destroy(extraTexture);
+        foreach (Material extraMaterial in mExtraMaterials)
+            UnityEngine.Object.Destroy(extraMaterial);
+        mExtraTextures.Clear();
+        mExtraMaterials.Clear();
+        // Any earlier atlas textures were destroyed just above, so each Reset owns only the pages
+        // it packs.
         mTexture = new Texture2D(2048, 2048);
 
         // Unity packs with 2 pixels of padding and a maximum size of 2048. It returns one rect per
-        // input, in UV units from 0 to 1, and shrinks the textures if they don't fit.
-        Rect[] newRect = mTexture.PackTextures(textureList.ToArray(), 2, 2048);
+        // input, in UV units from 0 to 1, and shrinks the textures of a page if they don't fit.
+        List<int> pageList = new List<int>();
+        Rect[] newRect = PackPages(textureList, pageList);
 
         mSpriteDataList.Clear();
         mDict.Clear();
@@ -110,6 +201,7 @@
             // entries as textureList.
             tSD.spriteName = textureNameList[i];
             tSD.rect = newRect[i];
+            tSD.page = pageList[i];
             mSpriteDataList.Add(tSD);
             if (!mDict.ContainsKey(textureNameList[i]))
             {
@@ -123,5 +215,11 @@
         // Copies copyFromMat, so pointing it at the atlas leaves the source material unchanged.
         mMaterial = new global::UnityEngine.Material(copyFromMat);
         mMaterial.mainTexture = mTexture;
+        foreach (Texture2D pageTexture in mExtraTextures)
+        {
+            Material pageMaterial = new global::UnityEngine.Material(copyFromMat);
+            pageMaterial.mainTexture = pageTexture;
+            mExtraMaterials.Add(pageMaterial);
+        }
     }
 }
